The diamond shop panel shows three packs but never shows how many diamonds the player already has. A player who opens the shop, or comes back after a purchase, cannot see their balance or confirm that a pack was credited. The panel should show the current diamond count whenever it opens and after each credit of 399, 699 or 1899 diamonds. The display should be optional: a panel built with a `Label_diamonds` child shows the count, and a panel without one keeps working as it does now.

The class wires up the panel once in initUI. It looks up "Camera/buyDiamonds/Panel" under the UI manager and attaches click handlers to the cancel button and the three pack buttons. The only places that change the diamond count are Buy1, Buy2 and Buy3, which add 399, 699 and 1899 to DataManager.Instance.Diamonds. ShowWindow(true) only activates the panel and fades the background in. Nothing in the class ever reads DataManager.Instance.Diamonds, so the panel has no way to tell the player what they own. That is the gap I want to close.

The UI manager creates this object, calls initUI, and calls Buy1, Buy2 or Buy3 when a pack is credited. Those three methods are the exact moments the balance changes, and ShowWindow(true) is the moment the player looks at the panel. A refresh at those four points keeps the display correct without polling. Update is an empty public method, and I can't be sure the manager calls it every frame, so I won't put the refresh there.

The display itself is an NGUI label. The file already relies on NGUI through UIEventListener, so UILabel comes from a library already in use and needs no new import. I store a reference to it in a new private field next to m_window and look it up in initUI right after the panel transform is found. That is the same place and the same style as the button lookups.

The main design question is what happens if the panel in the scene has no such label. The button lookups chain FindChild(...).gameObject directly, so a missing button throws. I do not want a balance display to add a new way for initUI to fail, especially since current scenes may not contain the child yet. So I call m_window.FindChild("Label_diamonds"), check the result for null, and only then take its UILabel component. If the child is absent, the field stays null and everything behaves as it does today.

One helper, RefreshBalance, does the write. It returns early when the label reference is null. Otherwise it sets the label text to DataManager.Instance.Diamonds.ToString(). The count is added to with integer literals, so it is probably an integer, and plain ToString gives a bare number, which fits a coin-style counter. I place the helper right after Buy3, next to the other purchase methods.

The early return also covers a case the header comment glosses over. Buy1 to Buy3 never touched m_window, so they worked even before initUI. If they now touched the label without a guard, calling one before initUI would throw. With the null check, a credit before initUI still adds the diamonds and just skips the display. The "initUI must run first" rule therefore does not become stricter for the Buy methods.

I add the RefreshBalance call after the increment in each Buy method, so the label shows the new total and not the old one. I put the call in the show branch of ShowWindow before the background fade-in. That way the number is correct before the panel is visible, and a balance changed elsewhere in the game, such as diamonds spent on other items, is picked up every time the shop opens. The hide branch needs no refresh because the label is not on screen then.

Here is a concrete case. A player has 100 diamonds and a diamond2 purchase is credited. Today Buy2 raises the count to 799 and nothing on the panel changes; the player has to find the number somewhere else. With the change, Buy2 raises it to 799 and the label text becomes "799". If they later open the shop holding 1200 diamonds, ShowWindow(true) sets the label to "1200" before fading the background in. If the panel has no Label_diamonds child, both cases behave exactly as today.

Setting the text of a label whose panel is currently inactive is harmless in NGUI. The new text is simply there when the object becomes active again. So I don't need to defer the refresh for credits that arrive while the shop is closed. If it were ever stale, the refresh in ShowWindow(true) would correct it on the next open.

I also considered a more elaborate display, such as showing the amount just gained or animating the number. That would need extra state and timing and goes beyond what the gap calls for. Showing the current total at the moments it changes or is viewed is the smallest change that fixes the missing information. Pack prices and the purchase flow in the button handlers stay untouched; the change only reads the count after it has been credited.

Callers see no signature changes. initUI, Buy1 to Buy3 and ShowWindow keep their names, parameters and effects on DataManager, and RefreshBalance is private. The header comment describes the class's behaviour, so I extend it with one sentence about the optional label, its child name, and when it refreshes. Scene authors need that name to enable the feature.

A test should pin down three things. With a Label_diamonds child present, initUI followed by ShowWindow(true) shows the current count, and each Buy method leaves the label equal to the new total, for example 0 then "399" after Buy1. Without the child, initUI, the Buy methods and ShowWindow all run without exceptions and the diamond totals are unchanged from today. Calling a Buy method before initUI still increments the count without throwing.

@@ -2,7 +2,9 @@
  * Drives the diamond shop panel. Each of its three buttons records the pack's item key, pay code,
  * price and the current state in DataManager, then switches the game to the BuyItem state and
  * hides the panel. CallJavaInterface's success callback later matches the "diamond1"–"diamond3"
- * keys. Buy1–Buy3 credit 399, 699 and 1899 diamonds. initUI must run before any other method,
+ * keys. Buy1–Buy3 credit 399, 699 and 1899 diamonds. If the panel has a "Label_diamonds" child,
+ * it shows the current diamond count, refreshed when the panel opens and after every credit.
+ * initUI must run before any other method,
  * since they all use the panel transform it looks up.
  */
 using UnityEngine;
@@ -13,6 +15,8 @@
 	class UI_buyDiamonds
 	{
 		private Transform m_window;
+		// Optional label inside the panel that shows the player's current diamond count.
+		private UILabel m_balanceLabel;
 		public UI_buyDiamonds()
 		{
 			
@@ -23,6 +27,14 @@
 			// All later calls depend on this lookup; if the hierarchy path changes, m_window stays
 			// null and every handler throws.
 			m_window = UIMgr.Instance.transform.FindChild("Camera/buyDiamonds/Panel");
+
+			// The balance label is optional: panels built without it keep working, the count
+			// simply is not displayed.
+			Transform balance = m_window.FindChild("Label_diamonds");
+			if (balance != null)
+			{
+				m_balanceLabel = balance.GetComponent<UILabel>();
+			}
 
 			UIEventListener.Get(m_window.FindChild("Button_cancl").gameObject).onClick += cancel;
 
@@ -51,6 +63,7 @@
 		public void Buy1()
 		{
 			DataManager.Instance.Diamonds+= 399;
+			RefreshBalance();
 		}
 
 		private void OnBuy2CallBack(GameObject btn)
@@ -68,6 +81,7 @@
 		public void Buy2()
 		{
 			DataManager.Instance.Diamonds+= 699;
+			RefreshBalance();
 		}
 		
 		private void OnBuy3CallBack(GameObject btn)
@@ -85,6 +99,18 @@
 		public void Buy3()
 		{
 			DataManager.Instance.Diamonds+= 1899;
+			RefreshBalance();
+		}
+
+		// Writes the current diamond count into the balance label, if the panel has one.
+		// Safe to call before initUI; it then does nothing.
+		private void RefreshBalance()
+		{
+			if (m_balanceLabel == null)
+			{
+				return;
+			}
+			m_balanceLabel.text = DataManager.Instance.Diamonds.ToString();
 		}
 		public void cancel(GameObject btn)
 		{
@@ -112,6 +138,8 @@
 			}
 			else
 			{
+				// Show the up-to-date balance before the panel becomes visible.
+				RefreshBalance();
 				BackGround.Instance.FadeIn();
 			}
 		}
